The column list does a lot of quiet bookkeeping that is hard to follow when something goes wrong. Replacing an item may or may not carry over text positions. AdjustRange picks one of three span rules without saying which. A removal invalidates the parent. AddRange slips items past every hook. When a span comes out wrong, or a removal fails with a bare "index" error, there is no trail showing what the list decided. Debug builds should report these decisions and catch bad arguments early. Release behaviour, results and exceptions must stay exactly as they are.

This class does more than hold a list. Replacing an item through the indexer may move the old item's StartPosition and EndPosition onto the new one and invalidate it, depending on whether the old StartPosition is -1. AdjustRange works out a position span for one ordinal and chooses between three rules: start to next start, previous end to own end, or the column's own span. The choice depends on the ordinal and on where the last column whose IsLast() is true sits. A removal may invalidate the owner's parent when it empties the list. AddRange writes straight into InnerList, so no CollectionBase hook runs and the owner is never told. None of these decisions leaves a trace, so a wrong span in generated text cannot be followed back to the rule that produced it.

The failures are just as opaque. RemoveItem passes IndexOfItem's result straight to RemoveAt. For a column that is not in the list that result is -1, and the caller gets an ArgumentOutOfRangeException about a parameter named index, which it never passed. AdjustRange indexes columns[ordinal], columns[ordinal + 1] and columns[ordinal - 1] with no check. A bad ordinal therefore surfaces as an out-of-range error from the underlying list, because every branch reads columns[ordinal] itself. AddRange accepts any ICollection. A foreign object only blows up later, as an InvalidCastException in the indexer getter, far from where it entered.

I want the diagnostics to cost nothing in release builds and to change no behaviour, because callers rely on the exact exceptions and spans. Writing to Trace would leak messages into release builds, since TRACE is normally defined there, and a library should not do that. So I use System.Diagnostics, which means a new using directive, and restrict everything to DEBUG. Checks go through Debug.Assert. Messages go through a small private static helper marked [Conditional("DEBUG")] that formats its arguments and calls Debug.WriteLine with the category "ColumnList". Because the attribute removes the call together with its argument evaluation, the string.Format work and boxing disappear from release builds as well. Debug.Assert is conditional in the same way, so the string.Format I build for its message costs nothing there either.

I considered throwing more informative exceptions instead, for example a descriptive ArgumentException from RemoveItem. That would change the exception type or parameter name that callers may catch today, and the task is explicitly to keep release results and exceptions unchanged. Diagnostics that explain the existing failure are the safer choice. RemoveItem still calls RemoveAt with -1 and still throws the same ArgumentOutOfRangeException. In a debug build it first logs that the column was not found and that RemoveAt(-1) will throw. I pull the index into a local so it can be tested, and I update the comment above the call so it says that a message is written first.

In the indexer setter I add a Debug.Assert that value is not null. A null value would otherwise fail with a NullReferenceException on value.StartPosition whenever the old item has a position, which hides the real cause. I then log which path was taken. When positions are carried over, the message gives the index and the span now on the new item. Otherwise it says the old item had no position and nothing was carried. Both messages are written before List[index] = value, so they describe what the setter decided, not whether the store succeeded. The existing comment stays true, because the transfer and the Invalidate call are unchanged.

AdjustRange gets an assertion that ordinal lies in 0 through columns.Count - 1, with a message naming the ordinal and the bound. That catches a bad ordinal before any of the three branches indexes the list. I also record which rule was chosen in a local string set in each branch. After the span is computed, one message gives the ordinal, the column count, num (the index of the last column, or Count when no column says IsLast), the rule name and the resulting start and end. I log just before schemaTable.Add(item), so the message matches the item that is appended. The span arithmetic itself stays the same.

Here is an example. Take three columns spanning 0..5, 7..12 and 14..20, none of them marked last, so num stays at 3. For ordinal 0, the test 0 + 1 < 3 holds, and the item becomes 0..7 today as before. The new debug output reads "AdjustRange ordinal 0 of 3 (last marker at 3): start to next start, 0..7." For ordinal 2, the test 3 < 3 fails, ordinal > 0 holds, and the item is 12..20 from the previous end to its own end. The log now names that rule. With an ordinal of 3 today, the first test fails and the second succeeds, and the code reads columns[3].EndPosition, which throws from the list. In a debug build the assertion now fires first, with "AdjustRange ordinal 3 is outside 0..2."

OnRemove runs before CollectionBase takes the item out, as its comment says, so Count still includes the item being removed. I keep that reading and evaluate this.Count == 1 once into a local. That lets me log the index and current count, and log separately when the list is about to become empty and the parent will be invalidated. The Invalidate call and OnItemRemoved run exactly as before, in the same order. OnClear removes items one at a time through RemoveAt(0), so a clear now produces one removal message per item at index 0, which is what the owner sees too, plus the empty-list message for the last item.

AddRange is the one entry point that skips OnValidate, OnInsert and the owner. I log how many items went in that way, so a later mismatch between the owner's view and the list can be explained. In debug builds I also walk the collection and assert that every element is a ColumnName. That catches a foreign object at the point it enters, not at the indexer's cast. The loop sits inside #if DEBUG, because otherwise release builds would still iterate the collection for nothing. I update the comment there to mention the message.

Edge cases: columns.Count of zero in AdjustRange makes the assertion bound read "0..-1". That is odd but honest, and any ordinal fails it, which is correct, since every branch would index an empty list. The helper must tolerate a format with no placeholders, as in the RemoveItem message. string.Format with an empty argument array handles that. A null element in AddRange fails the "is ColumnName" assertion, which is what I want, even though the indexer getter would return it as null without failing.

Nothing outside the class needs to change. No public or internal member changes signature. The new helper is private. The only new dependency is System.Diagnostics from the base library. Callers that only set a ColumnList property on a symbol, or that use an unrelated ColumnList string property elsewhere, are unaffected because the type and its members are untouched.

A test should check that release-visible behaviour is identical. RemoveItem with a foreign column still throws ArgumentOutOfRangeException. AdjustRange for the three-column example still appends 0..7 for ordinal 0 and 12..20 for ordinal 2. Replacing a positioned item still copies its span. In a debug build, a test can attach a listener to Debug.Listeners and check that the "ColumnList" category receives the AdjustRange rule message and the removal messages. It can also check that AdjustRange with an out-of-range ordinal trips the assertion before the list access.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Devart.Common
 {
@@ -24,6 +25,7 @@
             get { return (ColumnName) List[index]; }
             set 
             {
+                Debug.Assert(value != null, "ColumnList indexer was given a null column.");
                 // When the replaced item's StartPosition is not -1, the new item takes over its
                 // start and end positions and is invalidated before it is stored, so it occupies
                 // the old item's span.
@@ -33,7 +35,10 @@
                     value.StartPosition = current.StartPosition;
                     ((ObjectNameBase) value).EndPosition = ((ObjectNameBase) current).EndPosition;
                     value.Invalidate();
+                    Log("Replacing column at {0}; span {1}..{2} carried over to the new item.", index, value.StartPosition, ((ObjectNameBase) value).EndPosition);
                 }
+                else
+                    Log("Replacing column at {0}; old item had no position, nothing carried over.", index);
                 List[index] = value;
             }
         }
@@ -130,37 +135,51 @@
             // With three columns and none marked last, ordinal 0 spans columns[0].Start to
             // columns[1].Start, while ordinal 2 fails this test and spans columns[1].End to
             // columns[2].End.
+            Debug.Assert(ordinal >= 0 && ordinal < columns.Count, string.Format("AdjustRange ordinal {0} is outside 0..{1}.", ordinal, columns.Count - 1));
+            string rule;
             if (ordinal + 1 < num)
             {
+                rule = "start to next start";
                 item.StartPosition = ((ObjectNameBase) columns[ordinal]).StartPosition;
                 item.EndPosition = ((ObjectNameBase) columns[ordinal + 1]).StartPosition;
             }
             else if (ordinal > 0)
             {
+                rule = "previous end to end";
                 item.StartPosition = ((ObjectNameBase) columns[ordinal - 1]).EndPosition;
                 item.EndPosition = ((ObjectNameBase) columns[ordinal]).EndPosition;
             }
             else
             {
+                rule = "own span";
                 item.StartPosition = ((ObjectNameBase) columns[ordinal]).StartPosition;
                 item.EndPosition = ((ObjectNameBase) columns[ordinal]).EndPosition;
             }
+            Log("AdjustRange ordinal {0} of {1} (last marker at {2}): {3}, {4}..{5}.", ordinal, columns.Count, num, rule, item.StartPosition, item.EndPosition);
             schemaTable.Add(item);
         }
 
         public void RemoveItem(ColumnName column)
         {
             // A column not in the list gives index -1, and RemoveAt then throws
-            // ArgumentOutOfRangeException.
-            this.RemoveAt(this.IndexOfItem(column));
+            // ArgumentOutOfRangeException; debug builds write a message first.
+            int index = this.IndexOfItem(column);
+            if (index == -1)
+                Log("RemoveItem was given a column that is not in the list; RemoveAt(-1) will throw.");
+            this.RemoveAt(index);
         }
 
         protected override void OnRemove(int index, object value)
         {
             // CollectionBase calls OnRemove before the item is taken out, so a count of one means
             // the last item is going and the parent is invalidated.
-            if (this.Count == 1)
+            bool last = this.Count == 1;
+            Log("Removing column at {0} of {1}.", index, this.Count);
+            if (last)
+            {
+                Log("List becomes empty; invalidating the parent.");
                 this.Owner.GetParent().Invalidate();
+            }
             this.Owner.OnItemRemoved(index);
         }
 
@@ -180,13 +199,24 @@
         internal void AddRange(ICollection columns)
         {
             // Going through InnerList adds the items without the owner or any CollectionBase hook
-            // being told.
+            // being told, so debug builds check the item types here and write a message.
+#if DEBUG
+            foreach (object column in columns)
+                Debug.Assert(column is ColumnName, "AddRange was given an item that is not a ColumnName.");
+#endif
+            Log("AddRange added {0} item(s) without notifying the owner.", columns.Count);
             this.InnerList.AddRange(columns);
         }
 
         private string Quote(string name)
         {
             return this.quoter.GetQuotePrefix() + name + this.quoter.GetQuoteSuffix();
+        }
+
+        [Conditional("DEBUG")]
+        private static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format(format, args), "ColumnList");
         }
 
         internal ObjectNameOwner Owner => this.owner;
